When a KMIP response lacks an item with a required tag, or has no batch item for the expected operation, the error names only what was sought. Nobody can tell an empty response from one that held something else. Both errors should also say which tags or operations were actually there, including repeats, with the existing wording kept at the start and the exception type unchanged.

Both lookups fail in the same uninformative way. SelectItemByTagRequired throws a KryptusKmipException saying "No item found with a {tag} tag.", and SelectItemByOperation throws one saying "No response item found for operation: {operation}.". Each has the complete list in hand at that moment and discards it. The payload classes each ask SelectItemByOperation for one particular operation, so a mismatch between request and response surfaces through exactly this message, and the first question is always what the server answered instead.

I want the answer in the message itself. Catching the exception further up and adding the contents there would mean repeating the work at each caller, and probably some callers no longer hold the list by then. Returning null so that callers could inspect the list would break the contract stated in the comment, that the method throws instead of returning null. So the lookups, their results and the exception type stay, and only the text grows. I keep the present sentence intact at the front, so anything that searches for it still matches; a comparison against the entire message would stop matching, which is the one thing a caller could notice.

Only tags and operations go into the text. Item values stay out, because a KMIP structure can carry key material or passwords, and an exception message probably ends up in a log. Repeats need some care: a structure with dozens of Attribute children would give a long and useless list. Grouping equal entries and adding a count keeps it short, and the count is itself helpful. GroupBy yields groups in order of first appearance, so the text also follows the order of the response. An empty list needs an explicit word, otherwise the sentence would just trail off, so it reads "none".

Take a list holding one ResponseHeader and two BatchItem entries, asked for BatchCount. Today the message is "No item found with a BatchCount tag."; it becomes "No item found with a BatchCount tag. Tags found: ResponseHeader, BatchItem (x2).". For a response with a single CreateKeyPair item asked for Activate, the message goes from "No response item found for operation: Activate." to the same sentence followed by "Operations found: CreateKeyPair.". With no items at all it ends in "Operations found: none.".

The formatting is the same for tags and operations, so one private generic helper serves both and accepts whatever type the properties have. It runs only once a lookup has failed, so successful lookups do no extra work. Tests should pin down the full text for a list with distinct entries, one with repeats and an empty one, for both lookups. They should also check that a matching item is still returned as before, and that the first one wins when two batch items share an operation.

@@ -50,7 +50,11 @@
         var item = objs.SelectItemByTag<T>(tag);
         if (item == null)
         {
-            throw new KryptusKmipException($"No item found with a {tag} tag.");
+            // Naming the tags that were there tells an unexpected structure apart from an empty
+            // one. Values are left out because they may be sensitive.
+            var foundTags = DescribeFound(objs.Select(o => o.Tag));
+
+            throw new KryptusKmipException($"No item found with a {tag} tag. Tags found: {foundTags}.");
         }
 
         return item;
@@ -192,7 +196,29 @@
     public static ResponseBatchItem SelectItemByOperation(this List<ResponseBatchItem> responseItems, KmipOperations operation)
     {
         // Throws instead of returning null when no item has the operation.
-        return responseItems.FirstOrDefault(i => i.Operation == operation) ?? throw new KryptusKmipException($"No response item found for operation: {operation}.");
+        var item = responseItems.FirstOrDefault(i => i.Operation == operation);
+        if (item == null)
+        {
+            var foundOperations = DescribeFound(responseItems.Select(i => i.Operation));
+
+            throw new KryptusKmipException($"No response item found for operation: {operation}. Operations found: {foundOperations}.");
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Lists the distinct values for an error message, in the order they first appear. A value that
+    /// occurs more than once is followed by its count, and an empty sequence gives "none".
+    /// </summary>
+    private static string DescribeFound<T>(IEnumerable<T> values)
+    {
+        var descriptions = values
+            .GroupBy(v => v)
+            .Select(g => g.Count() == 1 ? $"{g.Key}" : $"{g.Key} (x{g.Count()})")
+            .ToList();
+
+        return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
     }
 
     /// <summary>
